The gas injection function group always binds its GIS manager to the fixed object model path "Instrument.GIS". An application that drives a GIS subsystem under a different path cannot use this group at all, because the path is baked into a private constant and neither the constructor nor the public initializer lets a caller choose it. Callers should be able to build and re-initialize the group against a GIS object model path of their choosing, and find out which path the current manager serves. Existing callers must see no change, and a blank path must be rejected.

Today the constructor passes its configuration and session to `InitializeGasInjectionFunctionGroup`. That method throws `ConfigurationErrorsException` when `GasInjectionSettings` is null. Otherwise it reads `GisSettings` and creates the manager through `PolicyInjection.Create<GisManager, IGis>(sessionInfo, gisSettings, gisObjectModelName)`. The third argument is always the private constant "Instrument.GIS". So the group is tied to one location in the instrument's object model, and nothing a caller passes can move it.

The cause is simply that the path is a constant rather than an input. Everything else in the creation call already comes from the caller, and the path is the one piece that decides which subsystem the proxy talks to. I want the path to become an input, with "Instrument.GIS" kept as the default so the two-argument constructor behaves exactly as before.

I could make the path a setting under `GasInjectionSettings`. That would mean changing a configuration section that saved configuration files rest on, and I cannot tell from here what that section holds. An explicit constructor argument keeps the stored format untouched and lets a host that owns several GIS subsystems build one group per path. So I add a constructor overload that takes the object model name. The existing constructor chains to it with `gisObjectModelName`. The new constructor does the `base(configuration, sessionInfo)` call and then runs initialization with the given name.

The public initializer needs the same treatment, because the constructor comment already tells readers that calling it again replaces the GIS manager. I add a three-argument initializer that holds the real work. The two-argument one stays with its signature and delegates to it. The question is which path the two-argument form should use on re-initialization. Falling back to the default would silently move a group built for a custom path back to "Instrument.GIS", which would surprise anyone. So it reuses the path stored in a new `objectModelName` field, and only uses the constant when the field is still null, before any successful initialization. I extend the constructor comment to say this, so it stays accurate.

Order of checks matters. The existing comment says the `GasInjectionSettings` check comes before anything else, and a caller elsewhere in the program probably constructs the group with an empty `SALConfiguration` and expects the configuration error. So the new name check sits after that check. A null, empty or whitespace-only path throws `ArgumentException` with the parameter name `objectModelName`. I write the whitespace test as `Trim().Length == 0` next to `string.IsNullOrEmpty`, because this code base may target a framework without the newer whitespace helper. `ArgumentException` needs `using System;`, which I add beside `System.Configuration`.

The stored path is assigned only after `PolicyInjection.Create` returns. If creation throws, both `gisManager` and `objectModelName` keep their previous values and stay consistent with each other, instead of the field claiming a path whose manager was never built. The creation call keeps its argument order. Only the third argument changes from the constant to the parameter, so the existing comment about matching a `GisManager` constructor still holds.

To let callers see which subsystem they are bound to, I add a read-only `ObjectModelName` property next to `Gis`. It returns the stored field, so after construction it is never null. The constant's doc comment now says it is the default path rather than the path, since that is what it becomes.

Two examples. With `new GasInjectionFunctionGroup(configuration, session)` and a configuration that has gas injection settings, the current code creates the manager with "Instrument.GIS". The new code chains through the three-argument constructor with the same constant, so the manager gets "Instrument.GIS" and `ObjectModelName` reports "Instrument.GIS". The example program and the test that read `.Gis` get the same proxy type as before. With `new GasInjectionFunctionGroup(configuration, session, "Instrument.GIS2")`, the manager is created with "Instrument.GIS2". A later call to the two-argument initializer rebuilds it with "Instrument.GIS2" as well. Passing "   " as the path throws `ArgumentException`. Passing it together with a configuration lacking gas injection settings still throws `ConfigurationErrorsException` first.

Edge cases I am consciously not handling: I do not check that the path actually exists in the object model. That belongs to `GisManager` and whatever it resolves the name against, and the manager probably reports that better than a string check here could. Case differences in the path are passed through untouched for the same reason.

Tests should pin down several things. The two-argument constructor still yields a working `Gis`, and `ObjectModelName` equals "Instrument.GIS". The three-argument constructor reports the path it was given. Null, empty and whitespace paths raise `ArgumentException` naming `objectModelName`. Missing gas injection settings still raise `ConfigurationErrorsException` even when the path is blank. Re-initializing through the two-argument initializer keeps a custom path rather than reverting to the default.

@@ -1,5 +1,6 @@
 namespace Rendario.Applications.SAL.GasInjection
 {
+    using System;
     using System.Configuration;
 
     using Rendario.Applications.SAL.Infrastructure;
@@ -14,7 +15,7 @@
         #region Private constants
 
         /// <summary>
-        /// GIS OM path
+        /// Default GIS OM path, used when the caller does not name one.
         /// </summary>
         private const string gisObjectModelName = "Instrument.GIS";
 
@@ -26,22 +27,40 @@
         /// Gis Manager. 
         /// </summary>
         private IGis gisManager;
+
+        /// <summary>
+        /// GIS OM path the current manager was created for.
+        /// </summary>
+        private string objectModelName;
         #endregion Private Fields
 
         #region Constructor
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GasInjectionFunctionGroup"/> class.
+        /// Initializes a new instance of the <see cref="GasInjectionFunctionGroup"/> class using the
+        /// default GIS object model path.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
         /// <param name="sessionInfo">The session information.</param>
         public GasInjectionFunctionGroup(SALConfiguration configuration, SessionInformation sessionInfo)
+            : this(configuration, sessionInfo, gisObjectModelName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GasInjectionFunctionGroup"/> class bound to
+        /// the given GIS object model path.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="sessionInfo">The session information.</param>
+        /// <param name="objectModelName">The GIS object model path, for example "Instrument.GIS".</param>
+        public GasInjectionFunctionGroup(SALConfiguration configuration, SessionInformation sessionInfo, string objectModelName)
             : base(configuration, sessionInfo)
         {
             // The constructor takes concrete configuration and session types, while the
             // initializer accepts their interfaces. Calling the initializer again replaces the GIS
-            // manager.
-            this.InitializeGasInjectionFunctionGroup(configuration, sessionInfo);
+            // manager; the two-argument initializer keeps the object model path in use.
+            this.InitializeGasInjectionFunctionGroup(configuration, sessionInfo, objectModelName);
         }
 
         #endregion Constructor
@@ -54,11 +73,28 @@
         /// <param name="sessionInfo">The session info.</param>
         public void InitializeGasInjectionFunctionGroup(ISALConfiguration configuration, ISessionInformation sessionInfo)
         {
+            // Keeps the path the group already uses; before the first initialization the default applies.
+            this.InitializeGasInjectionFunctionGroup(configuration, sessionInfo, this.objectModelName ?? gisObjectModelName);
+        }
+
+        /// <summary>
+        /// Initializes the gas injection functiongroup for the given GIS object model path.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="sessionInfo">The session info.</param>
+        /// <param name="objectModelName">The GIS object model path.</param>
+        public void InitializeGasInjectionFunctionGroup(ISALConfiguration configuration, ISessionInformation sessionInfo, string objectModelName)
+        {
             // Checked before anything else, so a missing section stops construction with a
             // configuration error and no manager is created.
             if (configuration.GasInjectionSettings == null)
             {
                 throw new ConfigurationErrorsException("No GasInjection settings specified in configuration");
+            }
+
+            if (string.IsNullOrEmpty(objectModelName) || objectModelName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A GIS object model path must be specified", "objectModelName");
             }
 
             GisSettings gisSettings = configuration.GasInjectionSettings.GisSettings;
@@ -69,7 +105,10 @@
             this.gisManager = PolicyInjection.Create<GisManager, IGis>(
                 sessionInfo,
                 gisSettings,
-                gisObjectModelName);
+                objectModelName);
+
+            // Recorded only once the manager exists, so a failed creation leaves the previous state.
+            this.objectModelName = objectModelName;
         }
         #endregion Methods
 
@@ -86,6 +125,17 @@
                 return this.gisManager;
             }
         }
+
+        /// <summary>
+        /// Gets the GIS object model path the current manager was created for.
+        /// </summary>
+        public string ObjectModelName
+        {
+            get
+            {
+                return this.objectModelName;
+            }
+        }
         #endregion Properties
     }
 }
